A notification has a duration, with a start date and an end date, but reading notifications takes no account of it. Anyone who wants the ones running on a certain day must write the date condition as SQL text, and it is easy to lose the last day or a notification with an open end.

Callers should be able to give a day and get every notification running on it, and also step to the next, previous, first or last of those. Both end days count, time of day is ignored, and a missing date means no limit on that side. Existing reads stay unchanged.

The reading functions here are general ones. GetNext and GetPrevious with a third parameter paste sqlCondition between the column comparison and the ORDER BY, and nothing in them knows what a notification is. The one question specific to this table, whether a notification is running on a given day, is left to whoever writes that string.

That string is less simple than it looks. It needs two comparisons, a decision about whether the end day still counts, a decision about empty dates, and a date literal that the server reads the same way everywhere. If each screen or job writes its own version, they probably drift apart, and the same notification counts as running in one place and finished in another. I want the rule written once, next to the reads that use it.

Take a call today such as GetNext("not_id", "7", "not_users_group=3", out nextRecord). The text handed to GetRecord is not_id>'7' AND not_users_group=3 ORDER BY not_id. A notification whose duration ended months ago satisfies that as well as one running now, because no date takes part. To exclude it, the caller has to add the two date comparisons to the third argument by hand.

With the new function, GetNextRunning("not_id", "7", day, out nextRecord) for 15 March 2024 at 14:30 makes GetNext hand over not_id>'7' AND (not_duration_start_date IS NULL OR CAST(not_duration_start_date AS date)<='20240315') AND (not_duration_end_date IS NULL OR CAST(not_duration_end_date AS date)>='20240315') ORDER BY not_id. A record running from 10 March to 15 March is found, and one that ended on 14 March is not. The time 14:30 leaves no trace in the text.

I compare whole days and not moments. The columns are called start date and end date, so an end value is probably often stored as midnight of the last day. A comparison with the moment 15 March 14:30 would then drop a notification ending on 15 March, although its last day is only half over. Casting both columns to date makes the last day count whether the stored value is midnight or carries a time. The price is that a notification starting at 18:00 counts as running from the morning of that day, which I accept and state in the comment.

Casting the columns also avoids the other usual form, start before the following day. That form needs AddDays(1) on the argument, which throws for DateTime.MaxValue. With the cast, the same day string serves both sides and no date arithmetic happens in C# at all.

Empty dates need their own branch, since in SQL a comparison with NULL is never true and such a record would silently vanish from the result. I read an empty start as already started and an empty end as never ending, which seems the only useful meaning of a missing limit. Each OR sits inside its own parentheses. That matters because GetNext and GetPrevious put colName and a comparison plus AND in front of the condition, and a bare OR would let records escape the column comparison.

The day is written as yyyyMMdd with the invariant culture. SQL Server reads that form the same way under every language setting. The culture argument is not decoration: with a machine culture whose default calendar is not Gregorian, for example some Arabic ones, a plain ToString("yyyyMMdd") yields a year from another calendar and the query matches the wrong records or none. This is why System.Globalization comes in as an import.

I consider letting the condition use GETDATE() and taking no day at all. That answers only "now", cannot be asked about tomorrow, and is awkward to test. Elsewhere the program already fetches the server's time with SELECT GETDATE(), so a caller who distrusts the local clock can fetch it and pass it in. Taking the day as a parameter covers both uses.

For the shape of the addition, I keep one private function that builds the condition, and five public ones that pass it to the existing reads: GetRunning to GetRecords, and GetNextRunning, GetPreviousRunning, GetFirstRunning and GetLastRunning to the matching function that takes a condition. None of them opens a reader or copies columns, so results and error handling are those of the function underneath. I give them names of their own and not further overloads of GetNext and the rest, so that a call says plainly that it filters by duration. Existing signatures stay exactly as they are, so present callers compile and behave as before.

I leave not_status out. It may well decide whether a notification should be sent, but I do not know what its values mean, and guessing would hide records for a reason the caller did not ask about. The record carries the field, so a caller can look at it. The behaviour of GetFirst and GetLast when no record matches also still has to be checked in the overload of GetRecord that takes a reader; the new functions inherit whatever it is, and their comments say so instead of promising more.

A test should pin the borders with a handful of rows: one ending on the asked day at midnight, one ending the day before, one starting on the asked day at 18:00, one starting the day after, and ones with either or both dates empty. GetRunning for 15 March must return the first, the third and the open ones that have begun, and must give the same list for 00:00 and 23:59. Stepping with GetNextRunning and GetPreviousRunning must skip the ended row lying between two running ones. One more run with the thread culture set to ar-SA guards the date text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using GenericDBEngine;
 
@@ -340,6 +341,26 @@
             }
             return false;
         }
+        // This function is used to build the SQL condition that selects the notifications
+        // running on the passed day. The first and the last day of the duration both count,
+        // whatever time they hold, and an empty date leaves that side of the duration open.
+        private static string GetRunningCondition(DateTime day)
+        {
+            // The invariant culture keeps the Gregorian calendar on every machine.
+            string sDay = day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+            return "(not_duration_start_date IS NULL OR CAST(not_duration_start_date AS date)<='" + sDay + "')" +
+                " AND (not_duration_end_date IS NULL OR CAST(not_duration_end_date AS date)>='" + sDay + "')";
+        }
+        // This function is used to read the Notifications records running on a day from the DB.
+        // You have to pass the day (its time part is ignored), and an array list of ClsNotifications.
+        // This function will store all records whose duration covers that day in the passed
+        // arrayList as ClsNotifications objects, if found.
+        // Return False in case of Error, True in all other cases.
+        public bool GetRunning(DateTime day, out ArrayList NotificationsRecords)
+        {
+            return GetRecords(GetRunningCondition(day), out NotificationsRecords);
+        }
         // This function is used to read all Notifications records from the DB.
         // You have to pass an array list of ClsNotifications.
         // This function will store all records that exist in the DB in the passed
@@ -530,6 +551,19 @@
         {
             return GetRecord(colName + ">'" + (cmpValue ?? string.Empty).Replace("'", "''") + "' AND " + sqlCondition + " ORDER BY " + colName, out nextRecord);
         }
+        // This function is used to read the next Notifications record from the DB according
+        // to a natural sorting methode, among the records running on a day you send to it.
+        // You have to pass the name of a column to compare to,
+        // and it's value to be compared with as the first two parameters,
+        // the day as the third parameter (its time part is ignored),
+        // and you have to pass an uninitialized object of type ClsNotifications.
+        // This function will retrieve the next running record from the DB and set it's values
+        // to the object you passed, if found.
+        // The returned value is the one of GetNext with a condition.
+        public bool GetNextRunning(string colName, string cmpValue, DateTime day, out ClsNotifications nextRecord)
+        {
+            return GetNext(colName, cmpValue, GetRunningCondition(day), out nextRecord);
+        }
         // This function is used to read the previous Notifications record from the DB according
         // to a natural sorting methode.
         // You have to pass the name of a column to compare to,
@@ -556,6 +590,19 @@
         public bool GetPrevious(string colName, string cmpValue, string sqlCondition, out ClsNotifications prevRecord)
         {
             return GetRecord(colName + "<'" + (cmpValue ?? string.Empty).Replace("'", "''") + "' AND " + sqlCondition + " ORDER BY " + colName + " DESC", out prevRecord);
+        }
+        // This function is used to read the previous Notifications record from the DB according
+        // to a natural sorting methode, among the records running on a day you send to it.
+        // You have to pass the name of a column to compare to,
+        // and it's value to be compared with as the first two parameters,
+        // the day as the third parameter (its time part is ignored),
+        // and you have to pass an uninitialized object of type ClsNotifications.
+        // This function will retrieve the previous running record from the DB and set it's values
+        // to the object you passed, if found.
+        // The returned value is the one of GetPrevious with a condition.
+        public bool GetPreviousRunning(string colName, string cmpValue, DateTime day, out ClsNotifications prevRecord)
+        {
+            return GetPrevious(colName, cmpValue, GetRunningCondition(day), out prevRecord);
         }
 
         // This function is used to read the first Notifications record from the DB according
@@ -604,6 +651,19 @@
                 return true;
             }
         }
+        // This function is used to read the first Notifications record from the DB according
+        // to the sorting methode passed to it, among the records running on a day.
+        // You have to pass the name of a column to sort the records with,
+        // the day as the second parameter (its time part is ignored),
+        // and you have to pass an uninitialized object of type ClsNotifications.
+        // This function will retrieve the first running record from the DB and set it's values
+        // to the object you passed, if found.
+        // The returned value, also when no record is running, is the one of GetFirst
+        // with a condition.
+        public bool GetFirstRunning(string colName, DateTime day, out ClsNotifications firstRecord)
+        {
+            return GetFirst(colName, GetRunningCondition(day), out firstRecord);
+        }
         // This function is used to read the last Notifications record from the DB according
         // to the sorting methode passed to it.
         // You have to pass the name of a column to sort the records with (either asc(defult) or desc)
@@ -650,5 +710,18 @@
                 return true;
             }
         }
+        // This function is used to read the last Notifications record from the DB according
+        // to the sorting methode passed to it, among the records running on a day.
+        // You have to pass the name of a column to sort the records with,
+        // the day as the second parameter (its time part is ignored),
+        // and you have to pass an uninitialized object of type ClsNotifications.
+        // This function will retrieve the last running record from the DB and set it's values
+        // to the object you passed, if found.
+        // The returned value, also when no record is running, is the one of GetLast
+        // with a condition.
+        public bool GetLastRunning(string colName, DateTime day, out ClsNotifications lastRecord)
+        {
+            return GetLast(colName, GetRunningCondition(day), out lastRecord);
+        }
     }
 }
